Decoration filling breaks when a decoration set has no piece of some size between 1 and its largest size. This applies to the vertical and the horizontal set alike. For a missing size, the offset table points back to the start of the array. The filler then places a smaller piece but counts it as the missing size, which leaves holes. It can also place a piece bigger than the units left, which overruns the block. Prefabs that share a size can also stop being chosen.

The fill should only ever use a piece of the size it counts. It should choose only among sizes that exist, and it must never overfill a block. A set with gaps in its sizes must work correctly.

The decoration sets are sorted by `GraphicBlock.m_size`, and Awake then builds an offset table for each one, `m_gbsIndex` and `m_hgbsIndex`. A backwards loop writes each prefab's index into the slot for its size, so every present size ends up with its lowest index. A sentinel at `maxSize + 1` holds the array length. The filling loop in `GenerateNextBlock(int id)` draws a size with `UnityEngine.Random.Range(1, Mathf.Min(maxSize, gsize) + 1)` and then a prefab with `Random.Range(index[randomSize], index[randomSize + 1])`. Finally it subtracts `randomSize` from `gsize`.

The field comment already admits the weakness: the half-open ranges hold "only when every size from 1 to the maximum has a prefab". A size with no prefab keeps the array default of 0. Take a vertical set sorted to sizes [1,1,3]. The table becomes [0,0,0,2,3]. Size 2 then spans [0,2) and picks one of the two size-1 prefabs, yet the loop subtracts 2 units, which leaves an undecorated gap. Size 1 spans [0,0), and Unity returns the lower bound for an empty int range, so the second size-1 prefab is never used for size 1. Take a set of sizes [2,3] with 1 unit left. The loop draws size 1, whose range [0,0) yields index 0, which is a size-2 piece. It counts as 1 unit and sticks past the end of the block. An empty set is also broken: the maximum is 0, the table has two slots, and `index[randomSize + 1]` reads past the end.

The cause lies in two places. The table cannot tell "no prefab of this size" apart from "starts at index 0". The size draw also assumes that every size up to the limit exists. Both have to change, or the fix is only half done. With an honest table but the old draw, a missing size would produce an empty range, and Unity would hand back the lower bound anyway, which is a prefab of some other size.

For the table, I mark every slot with -1 before the backwards loop and keep the sentinel as it is. A second pass from `maxSize` down to 0 then gives each unmarked slot the value of the slot above it. A missing size therefore gets an empty range that starts where the next larger size starts. For [1,1,3] this gives [0,0,2,2,3]: size 1 spans [0,2), size 2 spans the empty [2,2), and size 3 spans [2,3). For the complete example in the existing comment, [1,1,2,3], the table stays [0,0,2,3,4], so full sets behave exactly as before. Slot 0 is filled the same way. It is never used as a size, but leaving it at -1 would be an odd trap.

The vertical and horizontal tables are built by identical code. Fixing the gap handling in two copies invites drift, so I move the building into one private method that takes the sorted array and its maximum size. Awake calls this method for both sets. The sorting and the max-size loops stay in Awake as they are, because the method relies on sorted input and the maximums are still needed by the filling loop.

For the draw, I considered redrawing until a size with prefabs comes up. That needs a bound on retries, and it loops forever when no size fits. Instead, a second small method counts the sizes from 1 to `Mathf.Min(maxSize, units)` whose range is non-empty. It draws an index among them with `Random.Range(0, available)` and returns that size. When every size exists, `available` equals the limit and the k-th available size is k+1, so the distribution is the same uniform 1..limit as today. The only difference is how the single Unity random draw maps to a size. Decoration does not use the seeded generator, so gameplay reproducibility from a seed is untouched: `m_rnd.Get()` is still called exactly as before.

When no size fits, the method returns 0. This happens when the set has no piece small enough for the units left, or when the set is empty. I considered placing the smallest existing piece anyway, but that is the overrun the task asks to remove. So the loop stops, leaves the remaining units undecorated, and emits a `Debug.LogWarning` naming the block and the units left. That is the same kind of console diagnostic Awake already uses for missing components. The warning points whoever edits the prefab sets at the content problem, instead of hiding it behind misplaced geometry.

Walking through the examples under the new code: the [1,1,3] set with 5 units picks uniformly among sizes 1 and 3, and both size-1 prefabs are now reachable. If 2 units are left, only size 1 fits, so the set finishes with two size-1 pieces and covers exactly 5. The [2,3] set on a block of 3 can pick 2 or 3. If it picks 2, one unit remains, nothing fits, the loop stops one unit short, and a warning is logged. Today the same case would place a size-2 piece and overshoot by one.

Some comments have to follow the code. The `m_gbsIndex` field comment claimed that the ranges hold only for complete sets, and it now describes empty ranges for missing sizes. The example comment in Awake moves into the table builder with the gap case added. The comment above the size draw described the plain 1..limit range. The comment above the `while` said the block's units are always filled, and it now says the fill stops early only when no piece fits.

Nothing visible to callers changes. `GenerateNextBlock()` and `GenerateNextBlock(int id)` keep their signatures and their use of `m_rnd`, so `GameplayBlock` still calls them the same way and the gameplay block sequence for a seed is identical. The new methods are private. `m_graphicBlocks` and `m_horizontalGraphicBlocks` are still sorted in place, as before.

A test should pin down the table for [1,1,2,3] as [0,0,2,3,4], for [1,1,3] as [0,0,2,2,3], for [2,3] as [0,0,0,1,2], and for an empty set as [0,0]. The size picker should never return a size whose range is empty and never one above the units left. It should return 0 for [2,3] with one unit and for an empty set. Its distribution should cover 1..limit for complete sets. A filling test should check that the sizes placed never sum past the block's `m_size`.

@@ -124,7 +124,7 @@
     private int m_maxGraphicBlockSize;
     /// <summary>
     /// Start offsets into the size-sorted m_graphicBlocks: prefabs of size s fill [m_gbsIndex[s],
-    /// m_gbsIndex[s + 1]), which holds only when every size from 1 to the maximum has a prefab.
+    /// m_gbsIndex[s + 1]); a size without prefabs has an empty range.
     /// </summary>
     private int[] m_gbsIndex;
     private int m_maxHGraphicBlockSize;
@@ -198,15 +198,7 @@
         // Sorting by size makes prefabs of equal size contiguous, which the offset table relies
         // on.
         Array.Sort(m_graphicBlocks, (GameObject go1, GameObject go2) => { return go1.GetComponent<GraphicBlock>().m_size - go2.GetComponent<GraphicBlock>().m_size; });
-        m_gbsIndex = new int[m_maxGraphicBlockSize + 2];
-        // Walking backwards leaves each size's lowest index. Sizes [1,1,2,3] give [0,0,2,3,4]:
-        // size 1 spans [0,2), size 2 spans [2,3) and size 3 spans [3,4).
-        for (int i = m_graphicBlocks.Length - 1; i >= 0; i--)
-        {
-            m_gbsIndex[m_graphicBlocks[i].GetComponent<GraphicBlock>().m_size] = i;
-        }
-        // End sentinel, so the range for the largest size stops at the array length.
-        m_gbsIndex[m_maxGraphicBlockSize + 1] = m_graphicBlocks.Length;
+        m_gbsIndex = BuildSizeIndex(m_graphicBlocks, m_maxGraphicBlockSize);
 
         foreach (GameObject go in m_horizontalGraphicBlocks)
         {
@@ -214,12 +206,7 @@
         }
         // Same size table for the horizontal decoration set.
         Array.Sort(m_horizontalGraphicBlocks, (GameObject go1, GameObject go2) => { return go1.GetComponent<GraphicBlock>().m_size - go2.GetComponent<GraphicBlock>().m_size; });
-        m_hgbsIndex = new int[m_maxHGraphicBlockSize + 2];
-        for (int i = m_horizontalGraphicBlocks.Length - 1; i >= 0; i--)
-        {
-            m_hgbsIndex[m_horizontalGraphicBlocks[i].GetComponent<GraphicBlock>().m_size] = i;
-        }
-        m_hgbsIndex[m_maxHGraphicBlockSize + 1] = m_horizontalGraphicBlocks.Length;
+        m_hgbsIndex = BuildSizeIndex(m_horizontalGraphicBlocks, m_maxHGraphicBlockSize);
 
         if (m_sceneController.m_bossCheat)
         {
@@ -434,7 +421,7 @@
         }
 
         // Fills the block's m_size units with decoration pieces laid end to end from the block's
-        // position.
+        // position. It stops early only when no piece fits the units left.
         int gsize = newBlock.GetComponent<GameplayBlock>().m_size;
         Vector3 offset = Vector3.zero;
         
@@ -443,10 +430,15 @@
             int maxSize = (m_currentMode == PlayerController.GameMode.Vertical) ? m_maxGraphicBlockSize : m_maxHGraphicBlockSize;
             int[] index = (m_currentMode == PlayerController.GameMode.Vertical) ? m_gbsIndex : m_hgbsIndex;
             GameObject[] graphicBlocks = (m_currentMode == PlayerController.GameMode.Vertical) ? m_graphicBlocks : m_horizontalGraphicBlocks;
-            // The int Range excludes its upper bound, so sizes run from 1 to the smaller of the
-            // maximum and the units left. With 5 left and a maximum of 3 it picks 1 to 3, and the
-            // loop ends at exactly 0.
-            int randomSize = UnityEngine.Random.Range(1, Mathf.Min(maxSize, gsize) + 1);
+            // Picks among the sizes from 1 to the smaller of the maximum and the units left that
+            // have prefabs. With 5 left, a maximum of 3 and every size present it picks 1 to 3,
+            // and the loop ends at exactly 0.
+            int randomSize = PickGraphicBlockSize(index, maxSize, gsize);
+            if (randomSize == 0)
+            {
+                Debug.LogWarning("No decoration piece fits the remaining " + gsize + " units of " + newBlock.name);
+                break;
+            }
             // Picks one prefab among those of the chosen size, using the size table's half-open
             // range.
             int goID = UnityEngine.Random.Range(index[randomSize], index[randomSize + 1]);
@@ -534,6 +526,71 @@
     {
         Destroy(m_blocks[m_currentBlock]);
         m_blocks[m_currentBlock] = null;
+    }
+
+    /// <summary>
+    /// Builds the start offsets for a decoration set already sorted by size. Prefabs of size s
+    /// fill [index[s], index[s + 1]), and a size without prefabs gets an empty range.
+    /// </summary>
+    private int[] BuildSizeIndex(GameObject[] graphicBlocks, int maxSize)
+    {
+        int[] index = new int[maxSize + 2];
+        for (int s = 0; s <= maxSize; s++)
+        {
+            index[s] = -1;
+        }
+        // Walking backwards leaves each size's lowest index. Sizes [1,1,2,3] give [0,0,2,3,4]:
+        // size 1 spans [0,2), size 2 spans [2,3) and size 3 spans [3,4).
+        for (int i = graphicBlocks.Length - 1; i >= 0; i--)
+        {
+            index[graphicBlocks[i].GetComponent<GraphicBlock>().m_size] = i;
+        }
+        // End sentinel, so the range for the largest size stops at the array length.
+        index[maxSize + 1] = graphicBlocks.Length;
+        // A size without prefabs takes the start of the next size, so its range is empty. Sizes
+        // [1,1,3] give [0,0,2,2,3]: size 1 spans [0,2), size 2 spans [2,2) and size 3 spans [2,3).
+        for (int s = maxSize; s >= 0; s--)
+        {
+            if (index[s] == -1)
+            {
+                index[s] = index[s + 1];
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Picks uniformly among the sizes from 1 to the smaller of maxSize and units that have at
+    /// least one prefab in the size table. Returns 0 when no such size exists.
+    /// </summary>
+    private int PickGraphicBlockSize(int[] index, int maxSize, int units)
+    {
+        int limit = Mathf.Min(maxSize, units);
+        int available = 0;
+        for (int s = 1; s <= limit; s++)
+        {
+            if (index[s + 1] > index[s])
+            {
+                available++;
+            }
+        }
+        if (available == 0)
+        {
+            return 0;
+        }
+        int pick = UnityEngine.Random.Range(0, available);
+        for (int s = 1; s <= limit; s++)
+        {
+            if (index[s + 1] > index[s])
+            {
+                if (pick == 0)
+                {
+                    return s;
+                }
+                pick--;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
